The Start/Ready button is meant to be seen and pressable only while the player sits in a room that is still waiting to start. Today, once it has been turned on, only a press turns it off. It stays live after the player leaves the room or loses the connection, and also when the next room joined has already started. A change of master also swaps the Start/Ready labels on a button that is already hidden. The button should be off in all those cases, and a hidden button should be left alone when the master changes.

The button has three parts that decide whether it is there for the player: the collider, the dynamic texture and the label. Start switches all three off, a press switches them off again, and the waiting branch of OnJoinedRoom switches them on. The intent is plain from the comments: the button is on only between joining a waiting room and pressing it.

The first hole is in the other branch of OnJoinedRoom. When the master's "gameStarted" is true, the code sets the level prefix, marks the local player and goes on to load the track, but it never touches the three parts. It silently assumes the button is still off from Start. That holds for the first room joined, and it stops holding as soon as an earlier join has turned the button on without a press following it.

The second hole is what makes that possible. Nothing here reacts to the player leaving a room or dropping off the network. If the object outlives the room, which depends on how the lobby handles scenes and still has to be checked, the button stays on screen with a live collider while there is no room to start. A press in that state runs the whole press handler.

Take one player as an example. They join a room where "gameStarted" is false, so collider.enabled becomes true. They leave without pressing, and it is still true. They join a second room where "gameStarted" is true, and the started branch runs with collider.enabled still true, so a Start or Ready button sits over a level that is loading. With the change, leaving sets it to false, and the started branch sets it to false once more before it does anything else.

The third hole is the label swap at the end of OnMasterClientSwitched. It runs for every client and asks nothing about whether the button is on. Take a client that has pressed Ready: the collider, texture and label are off. The master leaves, this client takes over, and the present code calls enableChildrenByName with true and "Start" on the hidden button. That helper probably makes the named child visible again, in which case the player gets a Start label with a dead collider behind it. With the change, collider.enabled is false at that point, so neither child is touched.

Skipping the swap on a hidden button loses nothing. The only place that turns the button on is the waiting branch of OnJoinedRoom, and that branch chooses the label from PhotonNetwork.isMasterClient right after switching the parts on. Whatever the children look like while the button is off, they are put right before the player sees them. For a button that is on, a master change still swaps the labels exactly as it does now.

I want one method that sets the three parts together, because the same three assignments already stand in three places and this fix needs them in three more. Copying them again would invite the very mistake being fixed, where one path forgets the button. The same goes for the Start/Ready choice, which is written out twice with the same conditions and the same strings. I keep the order of calls inside both, so hiding and showing behave as before on the paths that already work.

For the question of whether the button is on, I read collider.enabled and do not keep a separate flag. The collider is what makes the button pressable, and it is always set along with the other two. A flag would be a second record of the same fact that could drift from it, and it would need a starting value for the moment before Start has run. In that moment the collider is presumably still enabled, so the swap would run as it does today.

For leaving, I use Photon's own OnLeftRoom and OnDisconnectedFromPhoton messages, which are delivered by method name just as OnJoinedRoom and OnMasterClientSwitched are. Polling the room state in Update would also work, but it would do work each frame for something that Photon announces. I handle both messages because I do not want to rely on a lost connection also being announced as leaving the room. If both arrive, the second merely sets to false what is already false.

I considered putting the fix in the started branch alone. That would cover the second join, but it would leave a pressable button on screen between rooms, and a press there is the worse outcome. I also considered relying on the leave messages alone. The explicit hide in the started branch is cheap, though, and it makes the branch true to its purpose however the earlier state came about, so I want both.

The press path keeps its behaviour. It still ends by switching the button off, and only a later join into a waiting room brings it back. In particular, a master change does not revive the button for someone who has already pressed, which matches the present collider state. No property names, room data or level loading calls change, so other clients notice nothing. The component is attached elsewhere with a plain AddComponent call on the start object, and that goes on working because the class keeps its name and needs no set-up.

Two comments have to follow the code. The header says the labels are swapped when the master changes, which now holds only while the button is on, and it should also say that leaving turns the button off. The remark in Start about which methods toggle the three parts belongs with the shared method, where it explains why the parts move together.

A test should drive the messages in sequence on an object with a collider, a texture and a label. Joining a waiting room and then leaving should give three disabled parts, and so should joining and then losing the connection. Joining a started room with the button forced on beforehand should also end with all three off. A master change after a press should leave the "Start" and "Ready" children as they were, while the same change before a press should still show "Start" to the new master and "Ready" to the rest.

@@ -1,19 +1,17 @@
 /*
  * The Start/Ready button of a room. It stays hidden and unpressable until OnJoinedRoom; after that
  * the master client sees "Start" and the others see "Ready", and OnMasterClientSwitched swaps them
- * when the master changes. If the master's "gameStarted" is true at join time, the button is
- * skipped and the room's track loads at once.
+ * when the master changes while the button is on. A press, leaving the room or losing the
+ * connection turns it off again. If the master's "gameStarted" is true at join time, the button
+ * is kept off and the room's track loads at once.
  */
 using UnityEngine;
 public class PhotonStart : MonoBehaviour {
     Manager m;
 	// Use this for initialization
 	void Start () {
-        // Collider, texture and label are switched off together so the button can neither be
-        // pressed nor seen; OnPress and OnJoinedRoom toggle the same three.
-        collider.enabled = false;
-        GetComponentInChildren<UITextureDynamic>().enabled = false;
-        GetComponentInChildren<UILabel>().enabled = false;
+        // There is no room to start yet.
+        SetButtonEnabled(false);
         // Level prefix 0 is set both globally and on NetworkLobby's photonView.
         PhotonNetwork.SetLevelPrefix(0);
         NetworkLobby.Instance.photonView.prefix = 0;
@@ -50,9 +48,7 @@
             }
             // The button switches itself off after a press, so it cannot be pressed again until
             // OnJoinedRoom turns it back on.
-            collider.enabled = false;
-            GetComponentInChildren<UITextureDynamic>().enabled = false;
-            GetComponentInChildren<UILabel>().enabled = false;
+            SetButtonEnabled(false);
         }
     }
 
@@ -66,6 +62,9 @@
         }
         if ((bool)PhotonNetwork.masterClient.customProperties["gameStarted"])
         {
+            // The button may still be on from a room joined earlier; a running game has no use
+            // for it.
+            SetButtonEnabled(false);
             PhotonNetwork.SetLevelPrefix(0);
             PhotonNetwork.player.customProperties["gameStarted"] = true;
             string track = (string)PhotonNetwork.room.customProperties["gameTrack"];
@@ -75,22 +74,48 @@
         }
         else
         {
-            collider.enabled = true;
-            GetComponentInChildren<UITextureDynamic>().enabled = true;
-            GetComponentInChildren<UILabel>().enabled = true;
-            if (PhotonNetwork.isMasterClient)
-            {
-                utiles.enableChildrenByName(transform, false, "Ready");
-                utiles.enableChildrenByName(transform, true, "Start");
-            }
-            else
-            {
-                utiles.enableChildrenByName(transform, false, "Start");
-                utiles.enableChildrenByName(transform, true, "Ready");
-            }
+            SetButtonEnabled(true);
+            ShowRoleLabel();
 
 
 
+        }
+    }
+
+    // Outside a room there is nothing to start, so the button goes off until the next
+    // OnJoinedRoom.
+    public void OnLeftRoom()
+    {
+        SetButtonEnabled(false);
+    }
+
+    // A lost connection ends the stay in the room as well.
+    public void OnDisconnectedFromPhoton()
+    {
+        SetButtonEnabled(false);
+    }
+
+    // Collider, texture and label are always switched together, so the button is either both
+    // visible and pressable or neither. collider.enabled tells which of the two it is.
+    void SetButtonEnabled(bool isEnabled)
+    {
+        collider.enabled = isEnabled;
+        GetComponentInChildren<UITextureDynamic>().enabled = isEnabled;
+        GetComponentInChildren<UILabel>().enabled = isEnabled;
+    }
+
+    // The master client gets "Start", everybody else "Ready".
+    void ShowRoleLabel()
+    {
+        if (PhotonNetwork.isMasterClient)
+        {
+            utiles.enableChildrenByName(transform, false, "Ready");
+            utiles.enableChildrenByName(transform, true, "Start");
+        }
+        else
+        {
+            utiles.enableChildrenByName(transform, false, "Start");
+            utiles.enableChildrenByName(transform, true, "Ready");
         }
     }
 
@@ -118,16 +143,11 @@
             }
         }
 
-        // The Start/Ready swap is repeated for every client, not only the new master.
-        if (PhotonNetwork.isMasterClient)
+        // The Start/Ready swap is repeated for every client, not only the new master. A hidden
+        // button is left alone; OnJoinedRoom picks the label when it turns the button on again.
+        if (collider.enabled)
         {
-            utiles.enableChildrenByName(transform, false, "Ready");
-            utiles.enableChildrenByName(transform, true, "Start");
-        }
-        else
-        {
-            utiles.enableChildrenByName(transform, false, "Start");
-            utiles.enableChildrenByName(transform, true, "Ready");
+            ShowRoleLabel();
         }
 
 
